Bridge, Searchlight and LaserLink each take a `kind` and use it straight away as an index into their per-kind table. A bad kind, such as one that is negative or one past the end after a table shrinks, fails with a bare index error. That error does not say which piece was being built, what kind was asked for, or what range is valid, so it is slow to trace back to the caller that chose the kind. A bad kind should instead fail at once with a message that names the builder, the kind and the valid range.

Today the first thing each kind-driven builder does is read its colour from a table. Bridge reads `Bridges[kind].Item3`, Searchlight reads `Searchlights[kind].Item3` and LaserLink reads `Lasers[kind].Item3`, and each passes the result through `Col.Hex` and `ToColor`. Nothing checks `kind` first. These tables are probably arrays of tuples, so an out-of-range kind throws an index exception whose message only says the index was outside the bounds of the array. The stack trace points at a line in this builder, but the message says nothing of which table was involved, what value arrived or how many entries exist. The callers build these pieces through lambdas such as `go => CosmosBuild.LaserLink(go, kind)`, so the kind comes from somewhere else in the program. That is where the mistake would actually be.

The fix belongs in this file because the tables and their meaning are this file's concern. I want one small generic lookup that takes the table, the kind and the builder's name. It returns the entry when the kind is in range and throws a descriptive exception otherwise. Each of the three builders then calls it in place of the raw index. I type the table parameter as `IReadOnlyList<T>`. An array of tuples converts to it and C#'s type inference handles arrays against that interface, and a `List<T>` would work just as well. So the call sites compile whichever of the two the tables turn out to be, and the tuple type flows through unchanged so `.Item3` still works. `System.Collections.Generic` is already imported. I qualify the exception types with `System.` rather than adding `using System;`. That keeps `Object` and `Random` from becoming ambiguous with their Unity counterparts in this partial class.

I considered checking `kind` inline in each builder with three copies of the same `if`. That spreads the message text across three places, and they would drift. A single helper keeps the wording consistent. I also considered clamping or wrapping the kind into range. That would silently build the wrong colour of piece, which hides the real bug, so throwing is right.

There are two distinct failures worth telling apart. A kind outside `0` to `Count - 1` gets an `ArgumentOutOfRangeException` on the parameter `kind`. It carries the actual value and a message naming the builder and the valid range. An empty table has no valid range at all, so "between 0 and -1" would be nonsense. That case gets an `InvalidOperationException` saying the table has no entries. Both messages start with `CosmosBuild.` and the builder name, which matches how the builders are referenced from outside.

For an example, suppose `Lasers` has four entries and a caller asks for kind 4. Today `LaserLink` throws an index error saying only that the index was outside the bounds of the array. With the helper it throws `ArgumentOutOfRangeException` for `kind`, actual value 4, with the message "CosmosBuild.LaserLink: kind must be between 0 and 3, the 4 entries of the LaserLink table." For kind -1 on `Bridges`, the message names Bridge and its range in the same way. A valid kind, say 2, returns exactly `Bridges[2]` as before, so the colour and everything built from it is unchanged.

The check runs on the very first line of each builder, before any child, component or light is added. A failed build therefore still leaves `root` untouched, exactly as the bare index error does today. The only visible difference for a bad kind is the exception type and its message. A caller that caught the index exception specifically would no longer catch it, but that is unlikely for a construction helper and the new type is the more accurate one. `Polychrome`, `AddWarmth`, `StarFire` and `PlanetariumFloor` take no kind, so they stay as they are. `LaserLink` still stores the unmodified `kind` as `node.Channel`, because only valid kinds now get that far.

The comments that describe the lookup need to say what happens when the kind is out of range. The Bridge comment says kind "picks the Bridges entry", and the LaserLink comment says kind "chooses the colour from Lasers". I extend both to note that an out-of-range kind is rejected with a message naming the piece and the valid range.

A test should pin down four things: kind 0 and the last valid kind build normally, kind -1 and kind equal to the table length throw `ArgumentOutOfRangeException` whose `ActualValue` is the kind and whose message names the builder, and no children are added to `root` in the failing cases.

@@ -29,6 +29,22 @@
             Points(at, "LipGlow", CosmosAssets.GlowMat, One(1.2f, 1f, 0.45f), 0.6f, null, 1, null, 0, glow);
         }
 
+        /// <summary>
+        /// Returns the entry for kind from a per-kind table. An empty table or a kind outside the
+        /// table's range fails here with a message naming the piece, the kind and the valid range,
+        /// rather than with a bare index error, and before anything is added under the root.
+        /// </summary>
+        static T KindEntry<T>(IReadOnlyList<T> table, int kind, string piece)
+        {
+            if (table.Count == 0)
+                throw new System.InvalidOperationException(
+                    $"CosmosBuild.{piece}: the {piece} table has no entries, so kind {kind} cannot be built.");
+            if (kind < 0 || kind >= table.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(kind), kind,
+                    $"CosmosBuild.{piece}: kind must be between 0 and {table.Count - 1}, the {table.Count} entries of the {piece} table.");
+            return table[kind];
+        }
+
 
         // A bridge: a 2 by 4 crystal slab with glowing edges and ends, a
         // flow of particles along it, and snap points at its corners and ends.
@@ -36,8 +52,9 @@
         {
             // kind picks the Bridges entry whose third item holds the hex colour, read at full
             // alpha and converted by ToColor. The slab, edges, ends and particles all take their
-            // tint from it.
-            Color ink = ToColor(Col.Hex(Bridges[kind].Item3, 1f));
+            // tint from it. A kind outside Bridges is rejected by KindEntry with a message naming
+            // Bridge and the valid range.
+            Color ink = ToColor(Col.Hex(KindEntry(Bridges, kind, "Bridge").Item3, 1f));
             // BoxMesh is a unit cube centred on its origin, so scaling it to 2 by 4 makes the slab
             // span x from -1 to 1 and z from -2 to 2. The edges, ends and snap points below use
             // those same bounds.
@@ -154,7 +171,9 @@
         /// </summary>
         public static void Searchlight(GameObject root, int kind)
         {
-            Color glow = ToColor(Col.Hex(Searchlights[kind].Item3, 1f));
+            // A kind outside Searchlights is rejected with a message naming Searchlight and the
+            // valid range.
+            Color glow = ToColor(Col.Hex(KindEntry(Searchlights, kind, "Searchlight").Item3, 1f));
             CrystalPlinth(root, glow, 0.62f, 0.5f);
             var head = Child(root.transform, "Head", new Vector3(0, 0.95f, 0));
             // The Spinner on the root turns the head about up at rate 16. The same Spinner is
@@ -435,8 +454,9 @@
         // driven by the link's node.
         public static void LaserLink(GameObject root, int kind)
         {
-            // kind chooses the colour from Lasers and is also stored as the node's Channel.
-            Color ink = ToColor(Col.Hex(Lasers[kind].Item3, 1f));
+            // kind chooses the colour from Lasers and is also stored as the node's Channel. A kind
+            // outside Lasers is rejected with a message naming LaserLink and the valid range.
+            Color ink = ToColor(Col.Hex(KindEntry(Lasers, kind, "LaserLink").Item3, 1f));
             CrystalPlinth(root, ink, 0.36f, 0.32f);
             var orb = Child(root.transform, "Orb", new Vector3(0, 0.6f, 0));
             var shard = Child(orb, "Stone", Vector3.zero, Quaternion.identity);
